The cutter tests only drive the OK path of the cutter's own dialogs. The menu editor is the one place where Cancel is checked. Nothing tests what Cancel does on the open-file dialog, the save dialog, the burst settings, the custom size dialog or the JPEG dialog. A regression that loads a frame, writes a file, takes shots or changes the hole after a user backs out would go unnoticed. Cover these cancel paths: each cancelled dialog must leave the hole, the opacity, the menu checks and the disk as they were, and the next OK must still work.

The test class drives every modal dialog by queueing answers with Ui.Answer before the click that opens it. Two helpers wrap the common dialogs. LoadFrame always answers the open-file dialog with Ui.Ok. Cut always puts Ui.Ok at the head of the answer list for the save dialog. With the helpers built that way, no test can reach the Cancel branch of either dialog. The only Cancel anywhere in the file is the menu editor's, where edit("取り消し", Ui.Cancel) is followed by a comparison of the menu file's text.

That leaves a real gap. Cancel is the path users take whenever they back out, and it is easy for the cutter to get it wrong. It might write the file before checking the dialog result, start a burst anyway, or copy typed values out of a settings dialog whether or not OK was pressed. None of the current assertions would catch any of that, because each one follows an OK.

I want to make Cancel testable without duplicating the helper bodies. For Cut I keep the existing signature, which the tests already call with trailing JPEG answers, and make it a thin call into a new CutAnswering that takes the save dialog's answer as a parameter. The old body moves there unchanged, except that the fixed Ui.Ok at the head of the answer array becomes saveAnswer. LoadFrame gets the same treatment with LoadFrameAnswering. I name these helpers rather than adding an optional delegate parameter, because a null default would need a fallback inside the helper, and a separate name reads better at the call sites. Existing calls keep exactly their current behaviour.

One subtlety is the answer queue. When the save dialog is cancelled, no later dialog opens. Any trailing answers would stay queued and would be consumed by whatever dialog opens next, possibly in another step. So every cancelled save passes no extra steps, and only the JPEG cancel case uses Cut with a trailing Ui.Cancel, since there the save dialog is answered with OK and the JPEG dialog really does open.

For the capture test I add two checks. Before the frame is loaded, I read the hole text, cancel the open-file dialog with the real frame path preset, and assert that the hole text is unchanged and the opacity is still 0.8. The existing test already expects 0.8 after a frame is released, and its comment calls that a return to 0.8, so 0.8 is the frameless value. After the frame is loaded, a cancelled save to shot.png must leave no file. The hole must still read "120 x 80" and the opacity 1.0, so the frame is still in place. Only then come the existing Refresh and DoEvents, so the frame is freshly painted for the real capture even if the cancelled dialog covered part of it. The shot variable moves up to serve both cuts.

In the burst test, once the dialog has been set to 3 shots at 100 ms, I reopen it, type 5 and 50, and cancel. The item text must still read "連写モード設定 (3回/100ms間隔)". I keep the typed values low because a NumericUpDown's default Maximum is 100. The current test already proves numCount accepts 20 and numInterval accepts 100, so 5 and 50 are safely inside. Next, a cancelled save to burst.bmp must leave the temp directory empty. That directory is fresh from Ui.TempDir and nothing else has written to it yet. The existing assertion then expects exactly burst_00 to burst_02. That assertion now does double duty: a cancel that had leaked the 5 into the settings would produce five files.

The custom size test starts from the hole as the cutter opened. A cancelled dialog with 70 and 40 typed in must leave that text unchanged. The existing 150 × 90 OK follows, so 150 is known to be within range and 70 × 40 is a modest value. Later, with the save dialog answered OK and filter 1 on shot.jpg, cancelling the JPEG dialog must leave shot.jpg absent. The existing cut with OK then still has to produce a file between 1 and 20 × 1024 bytes at 150 × 90. The JPEG dialog is kept only on the OK cut, so the Mode and Value assertions still describe the settings of a dialog that actually saved.

Those inline checks all start from free or custom mode. A preset is the case where a careless cancel does the most damage. If the frame load or the size dialog switched modes before looking at the result, the preset's check and its fixed border would be lost. So I add a test that chooses the サムネイル 160 x 120 preset and confirms the hole and the check. It then cancels a frame load of a 200 × 100 image and cancels the custom size dialog with 150 × 90 typed in. After both, the hole must still be "160 x 120", the preset must stay checked, and tsmSetSize must not be checked. The border must still be FixedToolWindow, which the first test already ties to a chosen preset, and the opacity must still be 0.8, since no frame was loaded. It ends with a cancelled save that writes nothing, then an OK save whose PNG must be 160 × 120. That size matches the burst test's remark that the preset keeps each cut small.

The aspect-lock test gets a short tail. Once the hole has been resized to "300 x 150", cancelling a frame load of an 80 × 80 image must leave that size alone and leave the lock checked. A square frame would give a 1:1 hole if it were loaded by mistake, so a leak would show in the text at once.

Two examples show the effect. Under the present lines, a build where the save dialog's result is ignored and the cut is written to save.FileName regardless would still pass CaptureSavesTheScreenUnderTheHole, since the file is expected to exist. Under the new lines, the File.Exists check right after the cancelled CutAnswering fails first. Similarly, if the burst dialog copied numCount back on Cancel, the current test would still see the "(3回/100ms間隔)" text, because the only dialog opened says 3. The new test would see "(5回/50ms間隔)" after the cancelled reopen, or five numbered files.

I avoid asserting anything I can't derive from the existing expectations. I don't claim what tsmSetSize's checked state is when the cutter first opens; I only check it after a preset has been chosen, where the first test's logic implies it is off. I compare the opened hole against itself rather than hard-coding 640 x 480, because the first test notes that the cutter may open at whatever size it was closed at.

Finally, the header comment lists what the tests cover, so it gains a clause about each dialog's Cancel. The comment above the body that moves into CutAnswering now speaks of the save dialog's answer instead of its OK. The LoadFrameAnswering comment says that OK loads the preset file and Cancel must load nothing. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives the cutter window through its owner's toolbar and through its own menu and toolbar. Each
  * modal dialog is answered in order with Ui.Answer before the click that opens it. The tests cover
  * preset and free sizes, the menu editor writing the installed menu file, screen capture through a
- * loaded frame image, burst shots, the custom size dialog with its JPEG limit, and the aspect
- * lock. Application.DoEvents calls let the message loop create and paint windows before the next
+ * loaded frame image, burst shots, the custom size dialog with its JPEG limit, the aspect lock,
+ * and Cancel on each dialog, which must leave the hole, the menu checks and the disk as they were
+ * while the next OK still works. Application.DoEvents calls let the message loop create and paint windows before the next
  * step reads them.
  */
 using System;
@@ -62,9 +63,17 @@
 
         private static void LoadFrame(Cutter cutter, string path)
         {
+            LoadFrameAnswering(cutter, path, Ui.Ok);
+        }
+
+        /// <summary>
+        /// Chooses tsmLoadFrame with the open-file dialog answered by answer.
+        /// </summary>
+        private static void LoadFrameAnswering(Cutter cutter, string path, Action<Form> answer)
+        {
             Ui.Get<OpenFileDialog>(cutter, "openFileDialog1").FileName = path;
-            // Answers the open-file dialog with OK so the preset FileName is loaded as the frame.
-            Ui.Answer(Ui.Ok);
+            // OK loads the preset FileName as the frame; Cancel must load nothing.
+            Ui.Answer(answer);
             Choose(cutter, "tsmLoadFrame");
         }
 
@@ -72,13 +81,22 @@
         /// Cuts with the save dialog answered for path and filter; extra steps answer later dialogs.
         /// </summary>
         private static void Cut(Cutter cutter, string path, int filterIndex, params Action<Form>[] then)
+        {
+            CutAnswering(cutter, path, filterIndex, Ui.Ok, then);
+        }
+
+        /// <summary>
+        /// Cuts with the save dialog answered by saveAnswer. A cancelled save opens no later
+        /// dialog, so it is given no extra steps, which would otherwise stay queued.
+        /// </summary>
+        private static void CutAnswering(Cutter cutter, string path, int filterIndex, Action<Form> saveAnswer, params Action<Form>[] then)
         {
             SaveFileDialog save = Ui.Get<SaveFileDialog>(cutter, "saveFileDialog1");
             save.FileName = path;
             save.FilterIndex = filterIndex;
-            // The save dialog comes first, so its OK leads the answer list, and the extra steps
+            // The save dialog comes first, so its answer leads the list, and the extra steps
             // follow in the order their dialogs appear.
-            Ui.Answer(new Action<Form>[] { Ui.Ok }.Concat(then).ToArray());
+            Ui.Answer(new Action<Form>[] { saveAnswer }.Concat(then).ToArray());
             Ui.Get<ToolStripButton>(cutter, "tsbCut").PerformClick();
         }
 
@@ -177,17 +195,31 @@
             using (MainForm main = new MainForm(new string[0]))
             {
                 Cutter cutter = OpenCutter(main);
+                // Cancelling the open-file dialog loads nothing: the hole keeps the size it opened
+                // at and the cutter stays at the 0.8 opacity it has without a frame.
+                string opened = HoleText(cutter);
+                LoadFrameAnswering(cutter, frame, Ui.Cancel);
+                Assert.Equal(opened, HoleText(cutter));
+                Assert.Equal(0.8, cutter.Opacity);
+
                 // A 120 × 80 frame sets the hole to the frame's size and makes the cutter fully
                 // opaque while the frame is loaded.
                 LoadFrame(cutter, frame);
                 Assert.Equal("120 x 80", HoleText(cutter));
                 Assert.Equal(1.0, cutter.Opacity);
+
+                // A cancelled save dialog writes no file and leaves the frame loaded.
+                string shot = Path.Combine(dir, "shot.png");
+                CutAnswering(cutter, shot, 3, Ui.Cancel);
+                Assert.False(File.Exists(shot));
+                Assert.Equal("120 x 80", HoleText(cutter));
+                Assert.Equal(1.0, cutter.Opacity);
+
                 // The frame must be painted on screen before the cut, because the capture reads
                 // the screen pixels under the hole.
                 cutter.Refresh();
                 Application.DoEvents();
 
-                string shot = Path.Combine(dir, "shot.png");
                 Cut(cutter, shot, 3);
                 using (Bitmap bmp = new Bitmap(shot))
                 {
@@ -221,6 +253,21 @@
                 Choose(cutter, "tsmCount");
                 Assert.Equal("連写モード設定 (3回/100ms間隔)", Ui.Get<ToolStripMenuItem>(cutter, "tsmCount").Text);
 
+                // Cancelling the dialog after typing other values keeps 3 shots at 100 ms, both
+                // in the item's text and in the number of files the cut below writes.
+                Ui.Answer(dialog =>
+                {
+                    Ui.Get<NumericUpDown>(dialog, "numCount").Value = 5;
+                    Ui.Get<NumericUpDown>(dialog, "numInterval").Value = 50;
+                    Ui.Cancel(dialog);
+                });
+                Choose(cutter, "tsmCount");
+                Assert.Equal("連写モード設定 (3回/100ms間隔)", Ui.Get<ToolStripMenuItem>(cutter, "tsmCount").Text);
+
+                // A cancelled save dialog takes no shot at all.
+                CutAnswering(cutter, Path.Combine(dir, "burst.bmp"), 2, Ui.Cancel);
+                Assert.Empty(Directory.GetFiles(dir));
+
                 Cut(cutter, Path.Combine(dir, "burst.bmp"), 2);
                 // Shots are numbered from 00 in two digits, added to the chosen name before the
                 // extension.
@@ -254,6 +301,17 @@
             using (MainForm main = new MainForm(new string[0]))
             {
                 Cutter cutter = OpenCutter(main);
+                // Cancelling the dialog after typing values leaves the hole as the cutter opened.
+                string opened = HoleText(cutter);
+                Ui.Answer(dialog =>
+                {
+                    Ui.Get<NumericUpDown>(dialog, "numWidth").Value = 70;
+                    Ui.Get<NumericUpDown>(dialog, "numHeight").Value = 40;
+                    Ui.Cancel(dialog);
+                });
+                Choose(cutter, "tsmSetSize");
+                Assert.Equal(opened, HoleText(cutter));
+
                 Action<Form> size = dialog =>
                 {
                     // A 150 × 90 hole with a 20 KB target.
@@ -270,6 +328,9 @@
 
                 JpegForm jpeg = null;
                 string shot = Path.Combine(dir, "shot.jpg");
+                // Cancelling the JPEG dialog after the save dialog's OK writes no file.
+                Cut(cutter, shot, 1, Ui.Cancel);
+                Assert.False(File.Exists(shot));
                 // Filter 1 with a .jpg name brings up the JPEG dialog after the save dialog; the
                 // dialog is kept so the settings it was opened with can be checked.
                 Cut(cutter, shot, 1, dialog => { jpeg = (JpegForm)dialog; Ui.Ok(dialog); });
@@ -283,6 +344,46 @@
         }
 
         [Fact]
+        public void CancelledDialogsKeepTheChosenPreset()
+        {
+            string dir = Ui.TempDir();
+            using (MainForm main = new MainForm(new string[0]))
+            {
+                Cutter cutter = OpenCutter(main);
+                CutterMenuItem thumbnail = Ui.Get<ToolStripDropDownButton>(cutter, "tsddMenu").DropDownItems
+                    .OfType<CutterMenuItem>().Single(i => i.Text == "サムネイル 160 x 120");
+                thumbnail.PerformClick();
+                Application.DoEvents();
+                Assert.Equal("160 x 120", HoleText(cutter));
+                Assert.True(thumbnail.Checked);
+
+                // Neither a cancelled frame nor a cancelled custom size may leave the preset: the
+                // hole, the check, the fixed border and the frameless opacity all stay.
+                LoadFrameAnswering(cutter, Ui.MakeImage(dir, "frame.png", 200, 100, Color.White), Ui.Cancel);
+                Ui.Answer(dialog =>
+                {
+                    Ui.Get<NumericUpDown>(dialog, "numWidth").Value = 150;
+                    Ui.Get<NumericUpDown>(dialog, "numHeight").Value = 90;
+                    Ui.Cancel(dialog);
+                });
+                Choose(cutter, "tsmSetSize");
+                Assert.Equal("160 x 120", HoleText(cutter));
+                Assert.True(thumbnail.Checked);
+                Assert.False(Ui.Get<ToolStripMenuItem>(cutter, "tsmSetSize").Checked);
+                Assert.Equal(FormBorderStyle.FixedToolWindow, cutter.FormBorderStyle);
+                Assert.Equal(0.8, cutter.Opacity);
+
+                // A cancelled save in preset mode writes nothing either, and the OK that follows
+                // saves exactly the preset's size.
+                string shot = Path.Combine(dir, "shot.png");
+                CutAnswering(cutter, shot, 3, Ui.Cancel);
+                Assert.False(File.Exists(shot));
+                Cut(cutter, shot, 3);
+                using (Bitmap bmp = new Bitmap(shot)) Assert.Equal(new Size(160, 120), bmp.Size);
+            }
+        }
+
+        [Fact]
         public void AspectLockKeepsTheRatioInFreeMode()
         {
             using (MainForm main = new MainForm(new string[0]))
@@ -300,6 +401,12 @@
                 Ui.Call(cutter, "OnResizeEnd", EventArgs.Empty);
                 Application.DoEvents();
                 Assert.Equal("300 x 150", HoleText(cutter));
+
+                // A cancelled load of a square frame leaves the locked hole as it was resized; a
+                // frame loaded by mistake would show as a 1:1 hole here.
+                LoadFrameAnswering(cutter, Ui.MakeImage(Ui.TempDir(), "square.png", 80, 80, Color.White), Ui.Cancel);
+                Assert.Equal("300 x 150", HoleText(cutter));
+                Assert.True(Ui.Get<ToolStripMenuItem>(cutter, "tsmFreeResizeFixed").Checked);
             }
         }
     }
